A log writer can have threads activated by id or by name, but nothing switches a thread off again. A caller that wants to mute a worker thread, or drop the catch-all activation, has to rebuild thread ids by hand and edit the list directly. Deactivating should mirror activating.

The writer keeps its activations in `threadActivations`. `IsActive` reports true when that list holds `LogThreadID.Any` or an entry equal to the current thread. Entries get in through the two `AddThreadActivation` overloads. The int overload maps the `Any` id to the shared `LogThreadID.Any` instance and otherwise builds an id-only entry. The string overload builds a name-only entry with id -1. Both skip duplicates via `Contains`. The only way to take an activation back is through the `ThreadActivations` list itself. A caller then has to know those construction rules, or `List.Remove` will compare against the wrong kind of `LogThreadID` and quietly do nothing.

I want a `RemoveThreadActivation` pair that mirrors the add pair. Each builds the id exactly the way its counterpart does and hands it to `threadActivations.Remove`. Removal then goes through the same `Equals` that `Contains` used on the way in. I considered one method taking a `LogThreadID`, but that pushes the id-building rules back onto the caller, which is the awkwardness I'm removing. Each method returns the bool from `List.Remove`, so a caller can tell whether anything was active. Because the add methods never insert an equal duplicate, one `Remove` is enough to clear the activation.

Some edge cases follow from `Equals`. `RemoveThreadActivation(0)` builds `Any` and only matches the `Any` entry, since a zero id compares by id. Specific thread ids stay activated. A named entry (-1, "worker") is never removed by an id: the probe (5, null) has no name to match. An id entry (5, null) is never removed by a name. Passing -1 to the int overload builds (-1, null), which equals nothing, so it returns false. A test should check that a writer activated for `Any` reports `IsActive` false after removing `Any`. It should also check that removing a name leaves id activations alone.

Take a writer set up the way the logger does it, with `AddThreadActivation(LogThreadID.Any.ID)`. Today `IsActive` is true on every thread, and there is no matching call to undo it. With the new lines, `RemoveThreadActivation(LogThreadID.Any.ID)` returns true, the list becomes empty, and `IsActive` turns false. A second call returns false. Take a writer activated by `AddThreadActivation("worker")`. Calling `RemoveThreadActivation("worker")` returns true, and `RemoveThreadActivation(7)` returns false with the list unchanged.

@@ -95,6 +95,25 @@
 			LogThreadID id = new LogThreadID(-1, threadName);
 			if (!threadActivations.Contains(id))
 				threadActivations.Add(id);
+		}
+
+		/// <summary>
+		/// Removes an activation made by id; returns false when none was present.
+		/// Removing Any leaves activations of specific threads in place.
+		/// </summary>
+		public bool RemoveThreadActivation(int threadId)
+		{
+			LogThreadID id = (threadId == LogThreadID.Any.ID) ? LogThreadID.Any : new LogThreadID(threadId, null);
+			return threadActivations.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes an activation made by thread name; returns false when none was present.
+		/// </summary>
+		public bool RemoveThreadActivation(string threadName)
+		{
+			LogThreadID id = new LogThreadID(-1, threadName);
+			return threadActivations.Remove(id);
 		}
 
 		// Writers that override Open and Close call the base, which keeps IsOpen.
